When a database has two tables with the same name in different schemas, such as dbo.Clientes and ventas.Clientes, the table list shows two identical entries, and choosing either one always opens the first. The second table cannot be reached, and a user who believes they are in it may change rows in the wrong one.

Each entry should open the table it stands for, and entries that share a name should be told apart in the list by their schema. Tables whose name is not repeated should keep appearing exactly as they do now.

The table list is filled from INFORMATION_SCHEMA.TABLES. For each row, cargaTablas stores the schema in _lstEsquemas and adds only TABLE_NAME to the combo. The two collections run in parallel, so the schema of item i is always recorded correctly. What gets lost is the way back from the chosen item to its position.

That way back is in tablaSeleccionada, which calls IndexOf on the combo items with the current EditValue. The value is just the table name, and IndexOf returns the first match. When two schemas hold a table of the same name, the items are equal strings, so the position found is always that of the first one. The schema taken from _lstEsquemas is then the wrong one for every later duplicate.

Take three rows in this order: dbo with Clientes, ventas with Clientes, dbo with Pedidos. Today the items are Clientes, Clientes and Pedidos. Choosing the second entry gives EditValue Clientes, IndexOf returns 0, and tablaSeleccionada returns [dbo].[Clientes]. Nothing in the text on screen hints that ventas was skipped. Going from the first entry to the second probably does not even count as a change of value, since both are the same string. Because this form also writes edits back, the mistake can probably end in rows altered in the wrong table.

The cure is to make the items distinct, so that the existing lookup by value becomes reliable. With the new lines the same three rows give [dbo].[Clientes], [ventas].[Clientes] and Pedidos. Choosing the second entry now yields index 1, and tablaSeleccionada builds [ventas].[Clientes] from the schema and name stored at that position. Pedidos still appears as Pedidos and still resolves to [dbo].[Pedidos].

I considered showing the schema on every entry, which would be simpler because no counting is needed. It would, however, change the list for every database, including the common one where everything is in dbo and there is no ambiguity. So I count how often each name occurs in a first pass over the rows and qualify only the names that occur more than once. Row order stays that of the query result, and the parallel lists depend on it.

For the qualified text I use the bracketed form rather than a bare dot between schema and table. A dot is legal inside an identifier, so a schema a.b with table c and a schema a with table b.c would both read a.b.c. Quoting through citaNombre keeps those apart, because closing brackets are doubled. It also lets one small helper, nombreCompleto, produce both the visible text and the SQL name. The one collision left is an unrepeated table whose literal name is the whole bracketed text of another entry, which I accept as too contrived to design for.

Another option is to put small objects carrying schema and name into the combo instead of strings. That would drop the parallel lists, but the repository item may accept typed text, and a typed name arrives as a plain string that would no longer equal any item. Keeping strings means that typing Pedidos still finds its entry. The price is a second list, _lstNombres, because for repeated names the item text no longer equals the table name.

The visible text also feeds the DataTable created in cargaDatos, whose name is taken from EditValue. The field comment says that the grid binds by table name, and a binding path with a dot in it is probably read as a path with several parts. A DataTable called [ventas].[Clientes] could therefore fail to bind. I take the name from _lstNombres through nombreTabla instead, so the DataTable is called Clientes for either schema, as it is now.

A value that is not among the items still falls back to the quoted text alone, with no schema. One case moves into that branch: someone who types Clientes when the name is repeated. Today that resolves to the first schema listed; afterwards it yields [Clientes], and the server resolves it by its own default schema rules. I think that is fair for a name that really is ambiguous, and the qualified entries are there to choose from. Names that differ only in case are not counted as repeated, because their texts are already different strings and IndexOf presumably tells them apart.

A test should fill the list from rows holding the same name in two schemas plus one unrepeated name. It should check the three item texts, then select each item and check the result of tablaSeleccionada, above all that the second duplicate gives its own schema. It should also check that the DataTable name is the bare table name for a qualified entry, and that an unlisted value still returns only its quoted text. A name containing a closing bracket, repeated in two schemas, is worth adding, since there the item text and the stored name differ most.

@@ -54,6 +54,11 @@
         /// </summary>
         List<string> _lstEsquemas = new List<string>();
         /// <summary>
+        /// Also parallel to the table combo's items: entry i holds the bare table name of item i,
+        /// which differs from the item's text when the name is repeated in several schemas.
+        /// </summary>
+        List<string> _lstNombres = new List<string>();
+        /// <summary>
         /// This table and _dsDatos are disposed and recreated on every cargaDatos, and the grid
         /// binds to them by table name.
         /// </summary>
@@ -100,19 +105,44 @@
             return "[" + nombre.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// For schema "dbo" and table "Clientes" this gives "[dbo].[Clientes]".
+        /// </summary>
+        static string nombreCompleto(string esquema, string tabla)
+        {
+            return citaNombre(esquema) + "." + citaNombre(tabla);
+        }
+
+        /// <summary>
+        /// Position of the selected table in the combo, or -1 if the value is not among its items.
+        /// </summary>
+        int indiceTabla()
+        {
+            return ((RepositoryItemComboBox)cmbTablas.Edit).Items.IndexOf(cmbTablas.EditValue);
+        }
+
+        /// <summary>
+        /// Bare name of the selected table, without schema or brackets.
+        /// </summary>
+        string nombreTabla()
+        {
+            int i = indiceTabla();
+            return i < 0 ? cmbTablas.EditValue.ToString() : _lstNombres[i];
+        }
+
         string tablaSeleccionada()
         {
-            // The table goes with its schema, taken from the list filled beside the combo items.
-            int i = ((RepositoryItemComboBox)cmbTablas.Edit).Items.IndexOf(cmbTablas.EditValue);
-            // For schema "dbo" and table "Clientes" this gives "[dbo].[Clientes]". If the value is
-            // not among the combo items, only the quoted table name is returned.
-            return (i < 0 ? "" : citaNombre(_lstEsquemas[i]) + ".") + citaNombre(cmbTablas.EditValue.ToString());
+            // The table goes with its schema, both taken from the lists filled beside the combo
+            // items. If the value is not among the items, only its quoted text is returned.
+            int i = indiceTabla();
+            return i < 0 ? citaNombre(nombreTabla()) : nombreCompleto(_lstEsquemas[i], _lstNombres[i]);
         }
 
         /// <summary>
         /// Lists base tables only, so views are excluded. Each call builds a fresh combo item and
-        /// refills _lstEsquemas in the same row order. Errors are shown in a message box, and the
-        /// connection is closed in finally either way.
+        /// refills _lstEsquemas and _lstNombres in the same row order. A name found in several
+        /// schemas is listed with its schema, so that every item is distinct. Errors are shown in
+        /// a message box, and the connection is closed in finally either way.
         /// </summary>
         void cargaTablas()
         {
@@ -125,10 +155,26 @@
                 RepositoryItemComboBox combo = new RepositoryItemComboBox();
                 combo.Items.Clear();
                 _lstEsquemas.Clear();
+                _lstNombres.Clear();
+
+                // Counts how many schemas hold a table of each name.
+                Dictionary<string, int> repeticiones = new Dictionary<string, int>();
                 foreach (DataRow a in tbl.Rows)
                 {
-                    _lstEsquemas.Add(a["TABLE_SCHEMA"].ToString());
-                    combo.Items.Add(a["TABLE_NAME"]);
+                    string nombre = a["TABLE_NAME"].ToString();
+                    int cuenta;
+                    repeticiones.TryGetValue(nombre, out cuenta);
+                    repeticiones[nombre] = cuenta + 1;
+                }
+
+                foreach (DataRow a in tbl.Rows)
+                {
+                    string esquema = a["TABLE_SCHEMA"].ToString();
+                    string nombre = a["TABLE_NAME"].ToString();
+
+                    _lstEsquemas.Add(esquema);
+                    _lstNombres.Add(nombre);
+                    combo.Items.Add(repeticiones[nombre] > 1 ? nombreCompleto(esquema, nombre) : nombre);
                 }
                 cmbTablas.Edit = combo;
             }
@@ -240,7 +286,9 @@
                 _dsDatos.Dispose();
                 _dtTabla.Dispose();
                 _dsDatos = new DataSet();
-                _dtTabla = new DataTable(cmbTablas.EditValue.ToString());
+                // The bare name is used because the grid binds by it, and the combo text may carry
+                // the schema.
+                _dtTabla = new DataTable(nombreTabla());
 
 
                 _dsDatos.Tables.Add(_dtTabla);
